RviIndicator draws the RVI line and its signal line, but it does not say when one crosses the other, which is the event traders act on. Each consumer has to compare the line values itself and work out when both lines exist. Please expose the crossing on the current bar as an int property, SignalCross: 1 for upward, -1 for downward, 0 for none. A touch without a change of side must not count. Both drawn lines must keep their values.

OnQuote computes rvi, writes it to line 0, and, once barCount reaches rviPeriod + 6, writes a 1-2-2-1 weighted average of the last four RVI values to line 1. Nothing then compares the two lines. The class holds everything needed to recognise a crossing, including the exact bar count from which the signal line exists, but a consumer only gets two series. It would have to repeat that warm-up rule to avoid comparing against a signal value that was never written.

I put the result in a read-only SignalCross property backed by a field. A third line holding 1, -1 or 0 is the obvious alternative, but the constructor asks the base for two lines, and an extra one would probably be drawn and would change the indicator for everyone. The factory in IndicatorBase constructs this class with a period and a mode, or with a period and 0, and both calls keep working because the constructor stays as it is.

The simplest test compares only the current bar with the previous one, and it goes wrong when the lines are equal on the previous bar. Accepting equality reports a crossing when the main line touches the signal and bounces back, while rejecting it misses a crossing that passes through an equal bar. So I look back past equal bars to the last one where the lines differ, and report a crossing only if that side is opposite to the current one. The search runs only when the lines differ on the current bar, and it normally ends at the first step back.

The search must stop where the signal line begins. A bar that lies shift bars back had a signal only if barCount - shift was at least rviPeriod + 6, so that is the loop condition. With a period of 10, the signal starts at 16 bars and the first possible crossing is at 17. This assumes that barCount grows by one per bar and that each bar was calculated, which is probably so but should be checked against the base class.

Take earlier RVI values of 0.14, 0.12 and 0.10, a previous signal of 0.12, and a current RVI of 0.20. The signal is 0.78 / 6 = 0.13 both today and afterwards, but today nothing marks the event, whereas SignalCross will be 1. Now take earlier RVI values of 0.16, 0.15 and 0.12, with signals of 0.11 and 0.12 on the last two of those bars, and a current RVI of 0.20. The current signal is 0.15, the previous bar is a tie, and the bar before it was already above, so SignalCross stays 0.

The open bar is recalculated as quotes arrive, so a crossing can appear and then vanish before the bar closes. I therefore clear the field at the top of OnQuote, ahead of the early return, so that no stale value survives a quote. Tests should pin down both directions, the touch that bounces, a crossing through an equal bar, a crossing that is undone within the same bar, and 0 up to and including the first signal bar. They should also confirm that the values of both lines are unchanged.

@@ -4,6 +4,14 @@
     public class RviIndicator : IndicatorBase {
         private int rviPeriod;
         private int rviMode;
+        private int signalCross;
+        // Crossing of the signal line on the current bar: 1 upward, -1 downward, 0 none.
+        // It can change until the bar closes.
+        public int SignalCross {
+            get {
+                return signalCross;
+            }
+        }
         public int RviPeriod {
             get {
                 return rviPeriod;
@@ -31,7 +39,8 @@
             }
         }
         public override void OnQuote(Charting3.ChartHost ci, bool callBound, bool callFromRefresh = false) {
-            // The deepest bar read is rviPeriod - 1 + 3 back, so rviPeriod + 3 bars are needed.
+            signalCross = 0;
+            // The deepest price bar read is rviPeriod - 1 + 3 back, so rviPeriod + 3 bars are needed.
             if (Parent == null || barCount < rviPeriod + 3) {
                 return;
             }
@@ -46,8 +55,31 @@
             rvi = denominator != 0d ? numerator / denominator : numerator;
             SetLineValue(0, 0, rvi);
             if (barCount >= rviPeriod + 6) {
-                SetLineValue(1, 0, (rvi + 2d * LineValueAt(0, 1) + 2d * LineValueAt(0, 2) + LineValueAt(0, 3)) / 6d);
+                double signal = (rvi + 2d * LineValueAt(0, 1) + 2d * LineValueAt(0, 2) + LineValueAt(0, 3)) / 6d;
+                SetLineValue(1, 0, signal);
+                int side = SideOfSignal(rvi, signal);
+                if (side != 0 && PreviousSide() == -side) {
+                    signalCross = side;
+                }
             }
+        }
+        // 1 when the main line is above the signal line, -1 when below, 0 when neither.
+        private static int SideOfSignal(double main, double signal) {
+            if (main > signal) {
+                return 1;
+            }
+            return main < signal ? -1 : 0;
+        }
+        // Side on the latest earlier bar where the lines differ, 0 if there is none.
+        private int PreviousSide() {
+            // The signal line exists only from bar rviPeriod + 6 on.
+            for (int shift = 1; barCount - shift >= rviPeriod + 6; shift++) {
+                int side = SideOfSignal(LineValueAt(0, shift), LineValueAt(1, shift));
+                if (side != 0) {
+                    return side;
+                }
+            }
+            return 0;
         }
     }
 }
